When the player boards the balloon with several ooblets following, every ooblet is sent to the same stand point and then placed exactly on it, so the whole party rides up stacked inside one another. Ooblets should stand apart in the basket, evenly arranged around the stand point, and a large party must still stay within a limited distance of it. The spacing and that limit should be adjustable per scene in the inspector, with sensible defaults. A single ooblet should keep standing on the point itself, and replacement balloons should behave the same way.

The boarding loop starts one OobletGetInBalloon coroutine per follower and hands each of them the same transform, the balloon's oobletStand child. Inside the coroutine that transform's position serves twice: as the nav destination, and as the position written to the ooblet after it arrives or the six seconds run out. Nothing in either use depends on which ooblet it is, so two or more followers always finish on identical coordinates. They are then parented to the balloon, which means the overlap is carried along for the ride.

The final assignment is the decisive part. Even if the agents push each other aside while walking, the write to fb.transform.position wipes out that separation. Changing only the destination would therefore achieve nothing lasting, and changing only the final position would leave the ooblets walking to one spot and then jumping sideways. Both uses need the same per-ooblet offset, so I pass it into the coroutine as an extra argument and add it to goIntoHere.position in each place.

For the arrangement I want an evenly divided ring around the stand point. Extra child transforms in the balloon prefab would be the other natural route, since the code already looks up named children, but that needs every balloon prefab changed, including whatever a caller passes as a replacement, and it fixes the party size in advance. A computed ring works with the one oobletStand that is already there. The loop takes the stand from Balloon(), so the balloon in use for the ride supplies the centre, and the boarding call that passes its own balloon, true for the NPC and a scene needs no change.

A fixed radius would put two ooblets oddly far apart and squeeze a big group. I derive the radius from the wanted distance between neighbours instead: oobletSpacing divided by twice the sine of pi over the count. That grows with the party, so oobletMaxSpread caps it, because the basket has a limited floor. Past the cap neighbours get closer together, which I prefer to ooblets standing in the air outside the basket. Both are public fields like the others on this component, with defaults of 0.5 and 0.6, so components that are already placed should pick up the defaults and can be tuned per scene.

Take a stand at (10, 0, 5) with no rotation and three followers. Today all three end at (10, 0, 5). With the ring the radius is about 0.289, and they end near (10, 0, 5.289), (10.25, 0, 4.856) and (9.75, 0, 4.856), each pair 0.5 apart. With eight followers the formula gives about 0.653, so the cap of 0.6 applies and neighbours are about 0.46 apart. With one follower the offset is zero and the result is (10, 0, 5), exactly as now; that early return also avoids dividing by the sine of pi, which is practically zero.

The offset is turned by the stand's rotation so the ring keeps its orientation relative to the balloon, but I leave the stand's scale out, so the spacing means world units even if a prefab is scaled. The coroutine still reads goIntoHere.position at the moment of placement, not a point stored at the start, which keeps the present behaviour should the stand have moved in the meantime. Setting the spacing to zero brings back the shared point for anyone who wants it.

One thing to check in the scenes is the nav mesh. A destination slightly off the stand may fall outside walkable ground; the agent then probably heads for the nearest reachable place, and the six-second limit and the final placement still finish the job. The defaults also need a look against the real basket size. Where ooblets stand when they arrive in the next scene is probably decided elsewhere, and I leave that alone.

A test should pin down the offsets directly: zero for a count of one, equal neighbour distances of 0.5 for three, and no offset longer than 0.6 for eight. It should also turn the stand by 90 degrees and confirm the ring turns with it. A play-mode check with several followers should confirm that their final positions differ and that each is still parented to the balloon.

@@ -27,6 +27,15 @@
 	public AnimationCurve curve;
 
 	public Transform enterFromHere;
+
+	/// <summary>
+	/// Distance in world units between neighbouring ooblets standing in the balloon. The ring they
+	/// form never gets wider than oobletMaxSpread from the stand point, so large groups stand
+	/// closer together than this.
+	/// </summary>
+	public float oobletSpacing = 0.5f;
+	public float oobletMaxSpread = 0.6f;
+
 	NPCController balloonManner;
 
 	bool balloonIsLanded;
@@ -351,9 +360,10 @@
 	/// <summary>
 	/// Falls back to the FollowBaby on the ooblet's world object. Following stops before the
 	/// destination is set, so the ooblet is not steered back toward the player. Once it has arrived
-	/// or timed out, the ooblet is snapped to the stand point and parented to the balloon.
-	/// </summary>
-	IEnumerator OobletGetInBalloon(PlayerOoblet oob, Transform goIntoHere){
+	/// or timed out, the ooblet is snapped to its own spot, the stand point plus standOffset, and
+	/// parented to the balloon.
+	/// </summary>
+	IEnumerator OobletGetInBalloon(PlayerOoblet oob, Transform goIntoHere, Vector3 standOffset){
 
 		FollowBaby fb = oob.followBaby;
 
@@ -363,7 +373,7 @@
 
 		fb.doFollow = false;
 
-		fb.OC ().NavAgent ().SetDestination (goIntoHere.position);
+		fb.OC ().NavAgent ().SetDestination (goIntoHere.position + standOffset);
 
 		Timeout tm = new Timeout ();
 		while (!fb.OC ().ReachedTarget () && !tm.TimedOut (6)) {
@@ -372,8 +382,29 @@
 
 		fb.OC ().DisableForBeingMovedInCode();
 
-		fb.transform.position = goIntoHere.position;
+		fb.transform.position = goIntoHere.position + standOffset;
 		fb.transform.parent = Balloon ().transform;
+	}
+
+	/// <summary>
+	/// World-space offset from the stand point for the ooblet at index in a group of count. A lone
+	/// ooblet stands on the point itself; more are spread evenly on a ring around it, which turns
+	/// with the stand but ignores its scale.
+	/// </summary>
+	Vector3 OobletStandOffset(Transform stand, int index, int count){
+
+		if (count < 2) {
+			return Vector3.zero;
+		}
+
+		// The radius at which neighbours on the ring are oobletSpacing apart, capped so nobody
+		// ends up outside the basket.
+		float radius = oobletSpacing / (2f * Mathf.Sin (Mathf.PI / count));
+		radius = Mathf.Min (radius, oobletMaxSpread);
+
+		Quaternion turn = Quaternion.Euler (0, 360f * index / count, 0);
+
+		return stand.rotation * turn * Vector3.forward * radius;
 	}
 
 	/// <summary>
@@ -397,7 +428,9 @@
 		for (int i = 0; i < followBabies.Count; i++) {
 			
 			// Each ooblet runs its own coroutine in parallel; the loop below checks on them.
-			StartCoroutine (OobletGetInBalloon (followBabies [i], Balloon ().transform.Find ("oobletStand")));
+			// They share one stand point, so each gets its own offset from it.
+			Transform oobletStand = Balloon ().transform.Find ("oobletStand");
+			StartCoroutine (OobletGetInBalloon (followBabies [i], oobletStand, OobletStandOffset (oobletStand, i, followBabies.Count)));
 		}
 
 		Timeout tm = new Timeout ();
